Entering and leaving a labyrinth is handled inconsistently. A "created" labyrinth update decides what to do from whatever labyrinth is already stored, not from the update itself. If nothing is stored yet, this fails. If a stale "created" entry is stored, later updates start the scene again. A character update and a creation update arriving close together can also both start the labyrinth scene. A new labyrinth can inherit a saved position from an old one. Finally, other parts of the game can only poll whether a labyrinth is active. Labyrinth entry and exit should be reliable, start the scene once, and be observable.

The controller enters a labyrinth by three routes. The first is a character update that carries a labyrinth while none is stored. The second is a labyrinth update of type created. The third is ReturnToLabiryth. A closed labyrinth update is the only way out. Each entry route ends in StartLoadLabyrinth, which calls LabyrinthMain.StartLabyrinthScene unconditionally and ignores its data argument. The field isStartLoadingSceneLabyrinth is declared for exactly this situation but nothing reads or writes it.

The weakest spot is OnEventLabyrinthUpdate. It compares GlobalGameInfo.labyrinthData.type with LabyrinthUpdateType.created and never looks at the type of the labyrinthData it receives.

Suppose a created update arrives before any character update has stored a labyrinth. GlobalGameInfo.labyrinthData is null, and the first line throws. Now suppose the stored labyrinth was stored with type created and the update system does not replace it on later updates, which is probably the case for the character path. Then every later labyrinth update that is not closed passes the same check and calls StartLabyrinthScene again.

Concretely, take a stored labyrinth of type created and an incoming update of some other type with closed null. Today that restarts the scene. After the change nothing happens, because only an update whose own type is created counts as an entry. With no stored labyrinth and an incoming created update, today's code throws. After the change, the incoming data is stored, the saved position is dropped, and the scene is requested once.

I want a single entry point for all of this, EnterLabyrinth. It stores the data in GlobalGameInfo.labyrinthData and decides whether the labyrinth is new. It then notifies listeners and requests the scene. A labyrinth counts as new when nothing was stored before, or when the data itself says created. In that case playerPosition is cleared.

Today the position is only cleared on close. If a close update is missed, or a new labyrinth replaces an old one through a created update, the player would resume at a position from a different labyrinth. The character path and the created path both go through EnterLabyrinth. So does the debug path, which today starts the scene without storing anything. As a result, IsInLabyrinth answers false while the debug labyrinth is on screen. Routing the debug path through EnterLabyrinth fixes that. DebugSendLabyrinthData still reads debugJsonLabyrinthData as before.

For double starts, I use the existing isStartLoadingSceneLabyrinth field. StartLoadLabyrinth returns early while it is set, and otherwise sets it before calling LabyrinthMain.StartLabyrinthScene. It is cleared at the top of LoadSceneOnOnSceneLoaded, so any finished scene load ends the pending start. It is also cleared when a labyrinth closes.

Take a character update with a labyrinth and a created update for the same labyrinth arriving back to back, before the scene is up. Today that gives two StartLabyrinthScene calls. After the change it gives one, and the second call returns early. ReturnToLabiryth goes through the same guard, so pressing it twice during loading no longer queues two loads. Once the labyrinth scene has loaded the flag is clear again, and returning from the map works as before.

I clear the flag on any scene load rather than only on the labyrinth scene. This controller only knows the name "Map3dScene", and guessing the labyrinth scene's name would be fragile. Clearing it for every scene errs toward allowing a start rather than blocking one forever.

The risk of the flag is that it gets stuck if LoadScene.OnSceneLoaded never fires for the scene LabyrinthMain loads. Then ReturnToLabiryth would silently do nothing until a closed update or another scene load. LabyrinthMain probably uses the same loader as the map scene, but that still has to be checked before relying on it.

The reset sits before the map re-check in LoadSceneOnOnSceneLoaded. That way the re-check, which may call OnUpdateCurrentPlayerCharInfo and from there EnterLabyrinth, is not blocked by a flag left from the load that just completed.

The close handling moves into CloseLabyrinth. It keeps every effect it has today: it clears playerPosition, GlobalGameInfo.labyrinthData, and the labyrinth on GlobalGameInfo.currentPlayerCharacterInfo when that exists. It also clears the pending-start flag. Before clearing, it remembers whether a labyrinth was stored, and raises the new close notification only in that case. A duplicate close update therefore does not notify listeners twice.

Other code, such as the arena entry, currently has to poll IsInLabyrinth. I add two static events: OnLabyrinthEntered, which carries the data, and OnLabyrinthClosed. I make them static to match how UpdateObjectsFromApi exposes its events. They are invoked with an explicit null check, in the style of older Unity C# code. OnLabyrinthEntered fires from EnterLabyrinth whether or not the scene start is then suppressed by the guard. It describes the stored labyrinth, not the scene load.

An alternative would be to keep reading the stored data in OnEventLabyrinthUpdate and add a null check. That would only stop the exception and would keep the repeated restarts. The incoming update is the only reliable statement of what just happened.

OnUpdateCurrentPlayerCharInfo keeps its condition and its requirement that charInfo is not null, so repeated character updates still do nothing while a labyrinth is stored. The public API stays compatible. IsInLabyrinth, SavePositionPlayer, GetSavedPlayerPositon, ReturnToLabiryth and Init keep their signatures and their callers' results.

The header comment and the summaries on OnEventLabyrinthUpdate and the new members need updating, since the old summary says the created check reads the stored data.

A test should pin down four things:
- A created update with nothing stored sets GlobalGameInfo.labyrinthData to the argument and requests the scene exactly once.
- A following non-created, non-closed update does not request it again.
- Two entry calls before a scene load produce a single request, and a third after a scene load produces a second.
- A closed update clears the position, the stored references and the flag, raises OnLabyrinthClosed once, and a repeat close does not raise it again.

@@ -2,9 +2,11 @@
  * Tracks whether the player's character is in a labyrinth and opens the labyrinth scene when
  * needed. Init registers the instance and subscribes to scene-load, labyrinth-update and
  * character-update events, so it has to run before those events fire. The labyrinth data lives in
- * GlobalGameInfo.labyrinthData: a character update sets it and starts the scene, a closed update
- * clears it, and loading the map scene re-checks the character. A player position can also be
- * stored and read back across scenes.
+ * GlobalGameInfo.labyrinthData: a character update or a created labyrinth update sets it and starts
+ * the scene, a closed update clears it, and loading the map scene re-checks the character. The
+ * labyrinth scene is requested only once until some scene finishes loading. Entering and closing
+ * a labyrinth are announced through OnLabyrinthEntered and OnLabyrinthClosed. A player position
+ * can also be stored and read back across scenes; it is dropped when a new labyrinth begins.
  */
 using UnityEngine;
 using Assets.AR_RPG.Scripts;
@@ -22,9 +24,23 @@
 public class LabyrinthController : AccessController<LabyrinthController>
 {
 
+    /// <summary>
+    /// Set while a labyrinth scene start is pending; cleared once any scene finishes loading or the
+    /// labyrinth is closed, so the several entry paths cannot start the scene twice.
+    /// </summary>
     bool isStartLoadingSceneLabyrinth = false;
 
     PositionCharacter playerPosition = null;
+
+    /// <summary>
+    /// Raised whenever a labyrinth is stored as the current one, before its scene is requested.
+    /// </summary>
+    public static event System.Action<LabyrinthData> OnLabyrinthEntered;
+
+    /// <summary>
+    /// Raised after a closed update has cleared a labyrinth that was stored.
+    /// </summary>
+    public static event System.Action OnLabyrinthClosed;
 
     [Header("Debug"), SerializeField]
     public TextAsset debugJsonLabyrinthData;
@@ -43,6 +59,7 @@
     /// </summary>
     void LoadSceneOnOnSceneLoaded(UnityEngine.SceneManagement.Scene scene)
     {
+        isStartLoadingSceneLabyrinth = false;
         if (IsInLabyrinth() == false && scene.name == "Map3dScene")
         {
             OnUpdateCurrentPlayerCharInfo(GlobalGameInfo.currentPlayerCharacterInfo);
@@ -62,7 +79,27 @@
     void DebugSendLabyrinthData(CharInfo charInfo)
     {
         LabyrinthData labyrinthData = LitJson.JsonMapper.ToObject<LabyrinthData>(debugJsonLabyrinthData.text);
-        StartLoadLabyrinth(labyrinthData);
+        EnterLabyrinth(labyrinthData);
+    }
+
+    /// <summary>
+    /// Stores the labyrinth as the current one and requests its scene. A labyrinth that replaces no
+    /// stored one, or that reports itself as just created, starts without a saved position.
+    /// </summary>
+    void EnterLabyrinth(LabyrinthData data)
+    {
+        bool isNewLabyrinth = GlobalGameInfo.labyrinthData == null
+            || data.type == ServerTypes.LabyrinthUpdateType.created;
+        GlobalGameInfo.labyrinthData = data;
+        if (isNewLabyrinth)
+        {
+            playerPosition = null;
+        }
+        if (OnLabyrinthEntered != null)
+        {
+            OnLabyrinthEntered(data);
+        }
+        StartLoadLabyrinth(data);
     }
 
     /// <summary>
@@ -73,40 +110,58 @@
     {
         if (charInfo.labyrinth != null && GlobalGameInfo.labyrinthData == null)
         {
-            GlobalGameInfo.labyrinthData = charInfo.labyrinth;
-            StartLoadLabyrinth(GlobalGameInfo.labyrinthData);
+            EnterLabyrinth(charInfo.labyrinth);
         }
     }
 
     /// <summary>
-    /// The created check reads the type from the stored GlobalGameInfo.labyrinthData, which must
-    /// already be set. For any other type, a closed flag in the argument clears the saved position
-    /// and both stored labyrinth references.
+    /// An update that itself reports the created type is stored as the current labyrinth and its
+    /// scene is requested. For any other type, a closed flag in the argument closes the labyrinth.
+    /// labyrinthData must not be null.
     /// </summary>
     void OnEventLabyrinthUpdate(LabyrinthData labyrinthData)
     {
-        if (GlobalGameInfo.labyrinthData.type == ServerTypes.LabyrinthUpdateType.created)
+        if (labyrinthData.type == ServerTypes.LabyrinthUpdateType.created)
         {
-            StartLoadLabyrinth(GlobalGameInfo.labyrinthData);
+            EnterLabyrinth(labyrinthData);
         }
         else
         {
             if (labyrinthData.closed != null && labyrinthData.closed.Value == true)
             {
-                playerPosition = null;
-                GlobalGameInfo.labyrinthData = null;
-                if (GlobalGameInfo.currentPlayerCharacterInfo != null)
-                {
-                    GlobalGameInfo.currentPlayerCharacterInfo.labyrinth = null;
-                }
+                CloseLabyrinth();
+            }
+        }
+    }
 
-            }
+    /// <summary>
+    /// Clears the saved position, any pending scene start and both stored labyrinth references, then
+    /// raises OnLabyrinthClosed if a labyrinth was stored before.
+    /// </summary>
+    void CloseLabyrinth()
+    {
+        bool wasInLabyrinth = IsInLabyrinth();
+        playerPosition = null;
+        isStartLoadingSceneLabyrinth = false;
+        GlobalGameInfo.labyrinthData = null;
+        if (GlobalGameInfo.currentPlayerCharacterInfo != null)
+        {
+            GlobalGameInfo.currentPlayerCharacterInfo.labyrinth = null;
+        }
+        if (wasInLabyrinth && OnLabyrinthClosed != null)
+        {
+            OnLabyrinthClosed();
         }
     }
 
     
     void StartLoadLabyrinth(LabyrinthData data)
     {
+        if (isStartLoadingSceneLabyrinth)
+        {
+            return;
+        }
+        isStartLoadingSceneLabyrinth = true;
         LabyrinthMain.StartLabyrinthScene();
     }
 
